The participant record that Registro79Builder produces always goes out with accounting code 0 and no CEI/NIT, whatever the caller knows about the participant. Let callers optionally supply either value, or both, while building the record, and have it written exactly as given. It must not matter whether these values are supplied before or after the person. Callers that supply neither must keep getting code 0 and a null CEI/NIT as they do today. This matters because an export with a blanket zero code leaves someone to match participants to accounts by hand.

The record that comes out of this builder has two fields that no caller can influence. In CriarRegistro79 the accounting code is the literal 0 and the CEI/NIT is a literal null, and the comment above that statement says so openly. The municipality next to them is taken from the person, so these two stand out as placeholders: the record type accepts them, but the builder has no way to receive them.

The cause is that the builder's whole state is one property, Pessoa. The private constructor takes only a person, Build passes only a person on, and ComPessoa is the only step that stores anything. A caller who knows the participant's code in the accounting software has nowhere to put it, and by the time the record is assembled the information is lost. So the need is for two more pieces of optional state, with a step to fill each.

I want the new steps to behave just like ComPessoa: set the value on the current builder, then return this.Build(). That gives ComCodigoContabil, taking an int, and ComCeiNit, taking a string. The string type follows from the existing null, which is cast to string. The int is inferred from the plain 0 passed today; the compiler will confirm it, and I don't expect a surprise there.

The part that is easy to get wrong is Build. It creates a fresh builder and carries over only Pessoa. If I added the two properties and steps but left Build alone, a code given before the person would sit on the first builder and vanish as soon as ComPessoa returned the next one. Worse, even ComCodigoContabil itself would return a builder that had already forgotten the code. So the constructor has to take all three values and Build has to hand all three over. The constructor is private, so widening its parameter list affects nobody outside the class.

Take a person p and the chain Criar().ComPessoa(p).CriarRegistro79(). Today the record receives code 0 and a null CEI/NIT. With the new state it receives the same, because an int property starts at 0 and a string property starts at null, and neither has been touched. The existing use in the sibling builder for Registro78 has precisely this shape, so it compiles as before and gets the same two values.

Now suppose the participant has code 1205 and CEI/NIT "123456789012". Today there is no step on the builder that accepts either, so the record still says 0 and null. Afterwards, Criar().ComCodigoContabil(1205).ComPessoa(p).ComCeiNit("123456789012").CriarRegistro79() passes 1205 and "123456789012" to the record. Moving ComPessoa to the front or the end of that chain gives the same result, since every step forwards everything gathered so far.

I considered leaving the builder alone and letting callers adjust the finished record, since RegistroParticipante<Registro79> already has methods for both fields. That pushes the generic casts seen in this statement out to every caller, and it makes them deal with the null that the documentation on Pessoa promises when no person was given. Optional parameters on CriarRegistro79 would be shorter, but that would change the signature of a public virtual method and would break with the Com style the class already uses for its input. Reading the values from the person is also tempting, but I have no basis for assuming a person holds an accounting code at all; it probably belongs to the company doing the export.

The CEI/NIT goes through untouched. I could strip punctuation from it, but nothing here tells me which form the receiving layout wants, and silently altering a value the caller supplied on purpose would be harder to diagnose than passing it along. I'll state that in the property's documentation, so a caller knows the formatting is theirs. The code gets no range check for the same reason. Passing null to ComCeiNit simply leaves the field as it is by default, and passing 0 as the code does likewise.

Supplying a code or CEI/NIT without a person doesn't change what the Pessoa documentation says: the builder still needs a person before it can yield a record, and the two new values only add to one. Several comments do become wrong, though. The header says ComPessoa returns a builder holding the same person, which undersells what is carried; the remark in Build says only Pessoa goes across; and the one in CriarRegistro79 says both fields are fixed. All three need to describe the new behaviour, including the defaults.

For tests, I would pin the default first: a person alone gives code 0 and a null CEI/NIT. Then each value supplied alone, checking that the other stays at its default, and then both together with the person first, in the middle and last. The chain where the person comes last is worth as much as the others, because every chain that supplies a value fails if Build ever stops forwarding that value. A final case with a punctuated CEI/NIT should show that it arrives character for character.

@@ -2,8 +2,10 @@
  * Builds a participant record (Registro79) for an accounting export from a person's registration
  * data. A caller starts with Criar, supplies the person through ComPessoa, then calls
  * CriarRegistro79, which copies name, tax ids, address, phone, trade name and country code into
- * the record through chained calls on RegistroParticipante. ComPessoa sets the person on the
- * current builder and returns a new builder that holds the same person.
+ * the record through chained calls on RegistroParticipante. ComCodigoContabil and ComCeiNit are
+ * optional and may come before or after ComPessoa; without them the record gets accounting code 0
+ * and a null CEI/NIT. Each of these Com methods sets its value on the current builder and returns
+ * a new builder that holds everything supplied so far.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -21,23 +23,40 @@
         /// </summary>
         public virtual MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa Pessoa { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        /// <summary>
+        /// Accounting code written to the record. Stays 0 until ComCodigoContabil is called.
+        /// </summary>
+        public virtual int CodigoContabil { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// CEI/NIT written to the record exactly as supplied, with no change of format. Stays null
+        /// until ComCeiNit is called.
+        /// </summary>
+        public virtual string CeiNit { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Registro79Builder()
         {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro79Builder(MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa pessoa)
+        private Registro79Builder(
+            MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa pessoa,
+            int codigoContabil,
+            string ceiNit)
       : this()
         {
             this.Pessoa = pessoa;
+            this.CodigoContabil = codigoContabil;
+            this.CeiNit = ceiNit;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro79Builder Build()
         {
-            // Only Pessoa is carried into the new builder.
-            return new Registro79Builder(this.Pessoa);
+            // Every supplied value is carried into the new builder, so the order of the Com calls
+            // does not matter.
+            return new Registro79Builder(this.Pessoa, this.CodigoContabil, this.CeiNit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +69,26 @@
         public virtual Registro79Builder ComPessoa(MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa pessoa)
         {
             this.Pessoa = pessoa;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Optional. Sets the participant's code in the accounting software.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro79Builder ComCodigoContabil(int codigoContabil)
+        {
+            this.CodigoContabil = codigoContabil;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Optional. Sets the participant's CEI/NIT, already in the format the export expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro79Builder ComCeiNit(string ceiNit)
+        {
+            this.CeiNit = ceiNit;
             return this.Build();
         }
 
@@ -70,8 +109,8 @@
             string cep = this.Pessoa.Carteira.EnderecoPrincipalNacional?.Cep?.ApenasNumeros();
             Registro79 registro79_2 = ((RegistroParticipante<Registro79>)registro79_1).ComCep(cep);
             string municipio = this.Pessoa.Carteira.EnderecoPrincipalNacional?.Municipio?.Nome;
-            // The accounting code is always 0 and CEI/NIT is always null here.
-            Registro79 registro79_3 = ((RegistroParticipante<Registro79>)((RegistroParticipante<Registro79>)((RegistroParticipante<Registro79>)registro79_2).ComMunicipio(municipio)).ComCodigoContabil(0)).ComCeiNit((string)null);
+            // The accounting code is 0 and CEI/NIT is null unless the caller supplied them.
+            Registro79 registro79_3 = ((RegistroParticipante<Registro79>)((RegistroParticipante<Registro79>)((RegistroParticipante<Registro79>)registro79_2).ComMunicipio(municipio)).ComCodigoContabil(this.CodigoContabil)).ComCeiNit(this.CeiNit);
             // The legal-entity registration takes priority, and the natural-person one is the
             // fallback. For example, a Fisica with a null RegistroMunicipal yields an empty string
             // rather than null.
